When the upload server answers with an error status, the plugin reports only the generic exception text, such as "(500) Internal Server Error", and drops the server's reply, which usually explains what went wrong. The error response is also never closed, which can leave its connection held open for later uploads. Failed uploads should carry the server's reply and release the response.

On success, `Post` reads the reply through a `StreamReader` over `response.GetResponseStream()` as UTF-8 and returns `UploadResult( true, ... )` with that text. Any `WebException` is turned into `UploadResult( false, e.Message )`. When the server answered with an HTTP error status, the exception carries the response in `e.Response`. That response is never read and never disposed, so whatever the server wrote in its body is lost. The underlying connection is probably not returned to the pool until the object is finalized. With the per-host connection limit `HttpWebRequest` usually applies, a few failed posts in a row could stall the next `PostPicture` or `PostLocation`, which is a real fault for a plugin that posts repeatedly.

The fix stays inside the failure path. If `e.Response` is null, meaning a DNS failure, a refused connection or a timeout, the result is `UploadResult( false, e.Message )` exactly as now. If it is set, I dispose it with a `using` and read its body the same way the success path does. The body is appended after `e.Message` with a CRLF between them, so the message still begins with the same text. Anything that shows or matches the start of the message keeps working. A new private static helper does the UTF-8 reading, and the success path uses it too, so both paths decode replies identically and close the stream the same way. I considered returning only the server body when one exists, but that would drop the status line, and an empty or HTML error page alone would tell the user less than today.

Reading the error body can itself fail, for example when the connection drops midway. An `IOException` there must not escape from `Post` when the caller expects an `UploadResult`. I catch it and treat the body as empty. An empty body, from a 404 with no content for instance, also falls back to the bare `e.Message`, so no dangling CRLF appears. The response is disposed in every branch because of the `using`. Nothing about what is sent changes: the fields, the file part and the boundary stay as they are, and so does the success result.

For example, suppose the server returns status 500 with the body "disk full". Today the result is `(false, "The remote server returned an error: (500) Internal Server Error.")`. Afterwards it becomes that same message followed by "\r\n" and "disk full". If the host refuses the connection, `e.Response` is null and the result is `(false, e.Message)` under both versions. A 200 reply "OK" gives `(true, "OK")` under both.

A test should point the plugin at a local listener that answers 500 with a known body and check that the result is unsuccessful, starts with the exception message and ends with the body. Another case should cover an error status with an empty body and check that the message is unchanged. A loop of several failing posts followed by a successful one would pin down that error responses release their connections.

@@ -116,16 +116,46 @@
 					Write( body, "--" + boundary + "--\r\n" );
 				}
 				using( WebResponse response = request.GetResponse() )
-				using( StreamReader reader = new StreamReader( response.GetResponseStream(), Encoding.UTF8 ) )
 				{
-					return new UploadResult( true, reader.ReadToEnd() );
+					return new UploadResult( true, ReadResponse( response ) );
 				}
 			}
 			catch( WebException e )
 			{
 				// Connection failures and HTTP error statuses both come back as a failed result
-				// carrying the exception message.
-				return new UploadResult( false, e.Message );
+				// carrying the exception message. When the server answered with an error status,
+				// its reply body follows the message, and the response is closed so that its
+				// connection is released.
+				if( e.Response == null )
+				{
+					return new UploadResult( false, e.Message );
+				}
+				using( WebResponse response = e.Response )
+				{
+					string text;
+					try
+					{
+						text = ReadResponse( response );
+					}
+					catch( IOException )
+					{
+						text = string.Empty;
+					}
+					if( text.Length == 0 )
+					{
+						return new UploadResult( false, e.Message );
+					}
+					return new UploadResult( false, e.Message + "\r\n" + text );
+				}
+			}
+		}
+
+		private static string ReadResponse( WebResponse response )
+		{
+			// Replies are read as UTF-8, whether the status was a success or an error.
+			using( StreamReader reader = new StreamReader( response.GetResponseStream(), Encoding.UTF8 ) )
+			{
+				return reader.ReadToEnd();
 			}
 		}
 
